Several tests here read figures back for one bill, report, group or employee, but store little or nothing beside it. The bill progress test has a single process on a single bill, the key process test a single bill, the report window test a single report, and one group member's share is stored yet never read. A query that mixes up neighbours or ignores the end of a date range could still pass. Please store neighbouring rows in these tests and check that each figure stays with its own owner, keeping every existing check.

The weakness I want to remove is that these tests mostly ask for the only thing they have stored. When a query has one candidate row, a correct condition and a missing condition give the same answer. The figures asserted today are right, but they say little about the narrowing, which is the main job of a report over shared shop-floor tables.

The bill progress test shows it best. Its name promises the pieces at each process, yet it stores one process, "sew", and reads only `Rows[0]`. The expected figures are 13 complete, 16 taken, 7 complete by the group and 10 taken by the group. They come from bags of 10 and 6 pieces and records of 4, 3 and 6. With no second process, nothing shows whether a bag is counted for the process at which it was taken or for the bill as a whole.

So I give the same bill a second process, "hem", and let the group's member do 5 pieces there on the bag of 6. That choice of bag is deliberate. At "sew" this bag is taken only by the employee outside the group, so the group's figure there has to stay 10. If the query collected the group's bags without looking at the process, it would answer 16 for "sew". Under the present rows the same faulty query still answers 10 and passes.

The expected figures for "hem" are 5, 6, 5 and 6. A query that counted bags per bill would give 16 taken in place of 6. The four figures for "sew" stay exactly as they are asserted now, so the old check survives whole and gets a companion. I also assert that two rows come back, which the present test never looks at.

I also add a neighbouring bill with a process of the same name, "sew", a bag of 20 and a record of 8 by the same group member. If rows were joined by process name, the first bill's "sew" would show 21 complete instead of 13. Asking for the neighbour must give one row with 8, 20, 8 and 20, which shows that its work is really stored and not simply lost.

The layer probably returns one row for each process, as the test name says, but I do not want to rest on their order. I therefore sort by `completeQty`, largest first, before comparing. The amounts 13 and 5 differ, so the sorted order is settled. I considered selecting rows by a process column, but these lines establish only the four quantity columns, and guessing another column name would make the test fragile for no gain.

The group share test has two gaps. It stores 5 pieces for employee `id` and 4 for `id + 1`, but queries only the first. Its dates are also one-sided: it asks for today, where the work is, and for a range starting tomorrow, where there is none. A query that honoured the start of the range and ignored its end would pass both.

I add group work finished three days earlier, with 7 pieces for `id` and 6 for `id + 1`. Asking for that earlier day must give 7 alone, whereas a query without an upper bound would give 5 and 7. Today must still give the single row of 5 with its lot number, sequence, process name and completion time of 10:00. That detailed check now also proves that the earlier work stays out of today's range, because `Assert.Single` would fail on two rows.

The other member must get 4 today and 6 on the earlier day, and an employee in neither group must get nothing over the whole span. A range covering both days must give 5 and 7 for `id`, so that separating days does not turn into dropping them. Again I sort the quantities, since no order is promised. The earlier range ends two days before today, so the test does not depend on whether the end date itself counts.

Both days' groups go into the same `EmployeeGroupDataSet` and are saved with one `ChangeEmployeeGroupDataBase` call. Saving twice from two fresh data sets is the obvious alternative, but the group key is the one a new row gets inside its data set, so two sets would probably hand out the same key. Within one set the keys differ whatever the server then does with them. The building of one day's group moves into a small helper, because writing it twice would bury the quantities that matter.

In the key process test the flag is already shown to be kept apart between two processes of one bill, but their names differ. A save that matched on `processesName` alone would therefore pass. I store a second bill with the very same two names and never mark anything on it. After the existing assertions, the same control is turned to that bill, and its process of the marked name has to be listed once and not be true.

For that last assertion I use `Assert.NotEqual<object>(true, ...)` and not a cast to bool. The second bill never passes through the window that saves flags, so its value may be false or empty, and these lines do not settle which. Both mean unmarked. The existing `Assert.False` and `Assert.True` on the first bill remain untouched.

The report window test types a name into the filter and expects one row. If the server held only that report, a window that ignored `txtReportName` would still satisfy `Single`. I store two reports with separate random names and separate paths and query for each. The first name must give only "welvetec_report3.rdlc" and the second only "employeeSalary.rdlc". Without the filter, each list would hold both paths at least, and both comparisons would fail.

Adding and listing a report each happen twice now, so each becomes a helper with its own window, following the steps the test already takes. Comparing against an array of one path keeps the strictness of `Single`: a missing or duplicated report still fails. I return the paths and not the binding source, because the window is disposed when the helper ends. The filter is still set before `Show`, so the first query the window runs already uses it.

All new keys stay near the random `id` of their test, and the new lot and report names keep the random suffixes, so isolation between tests works as it does now. The header comment explains how tests avoid each other's rows, and I extend it to say that neighbours are stored on purpose. The one thing still to check in a run is that the server really answers per process for a bill with two of them. If it does not, the progress test should fail, because its name would then claim something that is not true.

@@ -4,7 +4,8 @@
  * controls or a report's data source. StoreBill and Store write the rows a test needs. Find and
  * Click reach controls by name, so a test can press buttons as a user would. Keys and lot numbers
  * come from Random or a new Guid, so tests sharing the one server across the run do not see each
- * other's rows.
+ * other's rows. A test whose figures belong to one bill, report, group or employee also stores
+ * rows of a neighbour, which must stay out of what is read back.
  */
 using System;
 using System.Data;
@@ -78,6 +79,36 @@
             return billID;
         }
 
+        /// <summary>Adds a report of this name and path through a report window of its own.</summary>
+        private static void StoreReport(string name, string path)
+        {
+            using (ReportsManageForm form = new ReportsManageForm())
+            {
+                form.Show();
+                // This relies on AddButton leaving the new row as the binding source's Current.
+                // Its values are written through that DataRowView and stored by SaveButton.
+                Click(form, "AddButton");
+                DataRowView row = (DataRowView)((BindingSource)Find<DataGridView>(form, "GridView").DataSource).Current;
+                row["reportName"] = name;
+                row["reportPath"] = path;
+                Click(form, "SaveButton");
+            }
+        }
+
+        /// <summary>Answers the paths a new report window lists when it is filtered by this name.</summary>
+        private static string[] ListedReportPaths(string name)
+        {
+            using (ReportsManageForm form = new ReportsManageForm())
+            {
+                // The filter is set before Show, so the query the window runs when it is shown
+                // already uses it.
+                Find<TextBox>(form, "txtReportName").Text = name;
+                form.Show();
+                BindingSource rows = (BindingSource)Find<DataGridView>(form, "GridView").DataSource;
+                return rows.List.Cast<DataRowView>().Select(r => (string)r["reportPath"]).ToArray();
+            }
+        }
+
         [Fact]
         public void AKeyProcessSetInTheWelvetecWindowIsCheckedInTheKeyProcessControl()
         {
@@ -85,6 +116,9 @@
             // rows other runs left in the server data.
             int first = new Random().Next(100000, 900000);
             int bill = StoreBill("W" + first, DateTime.Today, "上领" + first, "绱袖" + first);
+            // The other bill has processes of the very same names, so a flag kept by name instead
+            // of by process would show on it too.
+            int other = StoreBill("V" + first, DateTime.Today, "上领" + first, "绱袖" + first);
             using (FormPBwatchPoint form = new FormPBwatchPoint())
             {
                 form.Show();
@@ -110,6 +144,13 @@
                 // is kept per process.
                 Assert.False((bool)processes.Select("processesName = '上领" + first + "'")[0]["isWatchPoint"]);
                 Assert.True((bool)processes.Select("processesName = '绱袖" + first + "'")[0]["isWatchPoint"]);
+                // The same control is then turned to the other bill. Its process of the marked
+                // name must be listed once and unmarked; an empty flag counts as unmarked too.
+                Find<ComboBox>(uc009, "cbProductBill").SelectedValue = other;
+                Find<Button>(uc009, "btnQuery").PerformClick();
+                DataTable others = (DataTable)Find<DataGridView>(uc009, "gridProcess").DataSource;
+                DataRow unmarked = Assert.Single(others.Select("processesName = '绱袖" + first + "'"));
+                Assert.NotEqual<object>(true, unmarked["isWatchPoint"]);
             }
         }
 
@@ -132,30 +173,16 @@
         [Fact]
         public void AReportAddedInTheReportWindowIsListedInANewOne()
         {
-            // R plus eight hex digits of a new Guid gives a name that the second window can match
-            // exactly.
+            // R plus eight hex digits of a new Guid gives a name that a later window can match
+            // exactly. The second report differs in name and path, so each filter must find its
+            // own report and leave the other out.
             string name = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (ReportsManageForm form = new ReportsManageForm())
-            {
-                form.Show();
-                // The test relies on AddButton leaving the new row as the binding source's
-                // Current. Its values are written through that DataRowView and stored by
-                // SaveButton.
-                Click(form, "AddButton");
-                DataRowView row = (DataRowView)((BindingSource)Find<DataGridView>(form, "GridView").DataSource).Current;
-                row["reportName"] = name;
-                row["reportPath"] = "welvetec_report3.rdlc";
-                Click(form, "SaveButton");
-            }
-            using (ReportsManageForm form = new ReportsManageForm())
-            {
-                // The filter is set before Show, so the query the window runs when it is shown
-                // already uses it. Single then proves that one report of this name was stored.
-                Find<TextBox>(form, "txtReportName").Text = name;
-                form.Show();
-                BindingSource rows = (BindingSource)Find<DataGridView>(form, "GridView").DataSource;
-                Assert.Equal("welvetec_report3.rdlc", ((DataRowView)rows.List.Cast<DataRowView>().Single())["reportPath"]);
-            }
+            string other = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            StoreReport(name, "welvetec_report3.rdlc");
+            StoreReport(other, "employeeSalary.rdlc");
+            // An array of one path also proves that one report of the name was stored.
+            Assert.Equal(new[] { "welvetec_report3.rdlc" }, ListedReportPaths(name));
+            Assert.Equal(new[] { "employeeSalary.rdlc" }, ListedReportPaths(other));
         }
 
         [Fact]
@@ -212,18 +239,48 @@
             // Keys from 3,000,000 up keep these rows apart from other tests. The second employee's
             // workGroupID is -1, no stored group, so that employee's record counts for the bill
             // but not for group id.
-            Store(new object[] { "productBill", "productBillID lotNo", new object[] { id, "LOT-TK" + id } },
-                new object[] { "process", "processID productBillID sequenceNO processesName", new object[] { id, id, 1, "sew" } },
-                new object[] { "bag", "bagID productBillID bagNo Qty", new object[] { id, id, 1, 10 }, new object[] { id + 1, id, 2, 6 } },
+            // The bill has a second process, where the group's member takes the bag that the other
+            // employee took at the first. The neighbour bill id + 1 has a process named like the
+            // first one, worked by the same member.
+            Store(new object[] { "productBill", "productBillID lotNo", new object[] { id, "LOT-TK" + id }, new object[] { id + 1, "LOT-TK" + (id + 1) } },
+                new object[] { "process", "processID productBillID sequenceNO processesName", new object[] { id, id, 1, "sew" }, new object[] { id + 1, id, 2, "hem" }, new object[] { id + 2, id + 1, 1, "sew" } },
+                new object[] { "bag", "bagID productBillID bagNo Qty", new object[] { id, id, 1, 10 }, new object[] { id + 1, id, 2, 6 }, new object[] { id + 2, id + 1, 1, 20 } },
                 new object[] { "workGroup", "workGroupID workGroupName", new object[] { id, "G" + id } },
                 new object[] { "employees", "employeeID workGroupID", new object[] { id, id }, new object[] { id + 1, -1 } },
-                new object[] { "workRecord", "workRecordID employeeID processID bagID number", new object[] { id, id, id, id, 4 }, new object[] { id + 1, id, id, id, 3 }, new object[] { id + 2, id + 1, id, id + 1, 6 } });
+                new object[] { "workRecord", "workRecordID employeeID processID bagID number", new object[] { id, id, id, id, 4 }, new object[] { id + 1, id, id, id, 3 }, new object[] { id + 2, id + 1, id, id + 1, 6 },
+                    new object[] { id + 3, id, id + 1, id + 1, 5 }, new object[] { id + 4, id, id + 2, id + 2, 8 } });
+            Brilenor.Ems.Workshop.DataLayer layer = Brilenor.Ems.Workshop.DataLayer.CreateInstance();
+            Func<DataRow, object[]> figures = r => new[] { r["completeQty"], r["artifactQty"], r["workGroupCompleteQty"], r["workGroupArtifactQty"] };
+            // The rows are put in order of their done pieces, so the test does not rest on the
+            // order in which the processes come back.
+            DataRow[] rows = layer.GetProductBillWorkInfo4Welvetec(id, -1, id, -1).ProductBillWorkInfo.Rows.Cast<DataRow>().OrderByDescending(r => (int)r["completeQty"]).ToArray();
+            Assert.Equal(2, rows.Length);
             // Worked sums: done pieces are 4 + 3 + 6 = 13. Pieces of bags taken are 10 + 6 = 16,
             // with bag id counted once though two records name it. The group's member did 4 + 3 =
-            // 7 on a bag of 10.
-            DataRow row = Brilenor.Ems.Workshop.DataLayer.CreateInstance().GetProductBillWorkInfo4Welvetec(id, -1, id, -1).ProductBillWorkInfo.Rows[0];
+            // 7 on a bag of 10; the bag of 6 that it took at the second process must not count here.
             // a bag taken counts its pieces once, done or not; the group's: its member's bag
-            Assert.Equal(new object[] { 13, 16, 7, 10 }, new[] { row["completeQty"], row["artifactQty"], row["workGroupCompleteQty"], row["workGroupArtifactQty"] });
+            Assert.Equal(new object[] { 13, 16, 7, 10 }, figures(rows[0]));
+            // At the second process only the bag of 6 was taken, by the group's member.
+            Assert.Equal(new object[] { 5, 6, 5, 6 }, figures(rows[1]));
+            // The neighbour bill keeps its own 8 pieces on its bag of 20.
+            DataRow neighbour = Assert.Single(layer.GetProductBillWorkInfo4Welvetec(id + 1, -1, id, -1).ProductBillWorkInfo.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { 8, 20, 8, 20 }, figures(neighbour));
+        }
+
+        /// <summary>
+        /// Adds a new group's work on process id, finished at 10:00 of the day, with the pieces
+        /// shared by its members, the employees id and id + 1.
+        /// </summary>
+        private static void AddGroupShares(extension.PDADataAccess.EmployeeGroupDataSet share, int id, DateTime day, int first, int second)
+        {
+            // The group's key is the one its new row gets in this data set. The group record and
+            // the member rows refer to it in the same change set.
+            int group = share.employeeGroup.AddemployeeGroupRow("G" + id + "D" + day.Day, "1", DateTime.Now, DateTime.Now).groupID;
+            share.groupWorkRecords.AddgroupWorkRecordsRow(id, "", first + second, day.AddHours(8), day.AddHours(10), -1, group, 2, "hem", "");
+            foreach (int employee in new[] { id, id + 1 })
+            {
+                share.groupEmployeeWorkRecords.AddgroupEmployeeWorkRecordsRow(share.groupEmployee.AddgroupEmployeeRow(group, employee).groupEmployeeID, employee == id ? first : second, id, "", "hem");
+            }
         }
 
         [Fact]
@@ -232,18 +289,24 @@
             int id = new Random().Next(4000000, 5000000);
             Store(new object[] { "productBill", "productBillID lotNo", new object[] { id, "LOT-GC" + id } },
                 new object[] { "process", "processID productBillID sequenceNO processesName", new object[] { id, id, 2, "hem" } });
+            // Both groups are built in one data set, so their keys differ. Today employee id gets
+            // 5 pieces and id + 1 gets 4; three days earlier they got 7 and 6.
+            DateTime earlier = DateTime.Today.AddDays(-3);
             extension.PDADataAccess.EmployeeGroupDataSet share = new extension.PDADataAccess.EmployeeGroupDataSet();
-            // The group's key is the one its new row gets in this data set. The group record and
-            // the member rows refer to it in the same change set.
-            int group = share.employeeGroup.AddemployeeGroupRow("G" + id, "1", DateTime.Now, DateTime.Now).groupID;
-            share.groupWorkRecords.AddgroupWorkRecordsRow(id, "", 9, DateTime.Today.AddHours(8), DateTime.Today.AddHours(10), -1, group, 2, "hem", "");
-            foreach (int employee in new[] { id, id + 1 })
-            {
-                // Each member gets a share row: 5 pieces for employee id and 4 for id + 1.
-                share.groupEmployeeWorkRecords.AddgroupEmployeeWorkRecordsRow(share.groupEmployee.AddgroupEmployeeRow(group, employee).groupEmployeeID, employee == id ? 5 : 4, id, "", "hem");
-            }
+            AddGroupShares(share, id, DateTime.Today, 5, 4);
+            AddGroupShares(share, id, earlier, 7, 6);
             Brilenor.Ems.Workshop.DataLayer layer = Brilenor.Ems.Workshop.DataLayer.CreateInstance();
             layer.ChangeEmployeeGroupDataBase(share);
+            Func<int, DateTime, DateTime, int[]> quantities = (employee, start, end) => layer.GetEmployeeWorkRecordsStat(employee, start, end, false)
+                .Tables["groupEmployeeWorkRecords"].Rows.Cast<DataRow>().Select(r => (int)r["quantity"]).OrderBy(q => q).ToArray();
+            // The earlier day must leave out today's work, so the end of the range counts as well
+            // as its start; a range over both days finds both shares.
+            Assert.Equal(new[] { 7 }, quantities(id, earlier, earlier.AddDays(1)));
+            Assert.Equal(new[] { 5, 7 }, quantities(id, earlier, DateTime.Today.AddDays(1)));
+            // The other member finds its own shares, and an employee of neither group finds none.
+            Assert.Equal(new[] { 4 }, quantities(id + 1, DateTime.Today, DateTime.Today.AddDays(1)));
+            Assert.Equal(new[] { 6 }, quantities(id + 1, earlier, earlier.AddDays(1)));
+            Assert.Empty(quantities(id + 2, earlier, DateTime.Today.AddDays(1)));
             // Querying employee id for today must yield only that employee's share of 5. The
             // expected completion time of 10:00 is the end time given to the group record.
             DataRow row = Assert.Single(layer.GetEmployeeWorkRecordsStat(id, DateTime.Today, DateTime.Today.AddDays(1), false).Tables["groupEmployeeWorkRecords"].Rows.Cast<DataRow>());
